When a work-order workbook is loaded, some figures are dropped without a word. If a position appears again with a different unit or price, the first row wins. A total with an unfamiliar title is ignored, and so are numbers in a column that has no stage heading. The sheet still looks cleanly parsed, so costs can be wrong unnoticed.

Report these three cases in the sheet's parse warnings, including a repeated row's price that is not a number. What gets stored as positions, stages and totals must stay as it is, and blank cells must not raise warnings.

The loader already has a channel for telling the user that a sheet is not quite right: the `warnings` list, joined by newlines into `well.warnWhileParse`, which is null when the list is empty. Today the `number` function feeds it when a cell holds something other than a number. That covers cells the code reads and cannot understand. It does not cover figures the code understands perfectly well and then discards, or never looks at.

I see three such losses. Positions are keyed by title across all sheets, and the first occurrence fixes the number, unit and price. When the title comes up again, the block that reads those columns is skipped, so a different price in the later row is never read. In the totals switch there is no default branch, so a total whose title matches none of the cases disappears. And stage values are read only for the columns in `stages`, so a number under a blank heading is passed over.

Take a position «Долото» with unit «шт» and price 1200 on the first sheet, and the same title with price 1350 in row 6 of the second. With the present lines the second sheet adds its stage values to the existing position, the price stays 1200, and if nothing else is wrong `warnWhileParse` is null. With the new lines the stored price is still 1200, but the second sheet carries «Строка 6: цена 1350 позиции «Долото» не учтена, в базе — 1200».

The other two cases work the same way. A totals row titled «Итого ВМР:» with 50000 in row 20 does not equal "итого вмр" because of the colon, so `sheetVmrCost` is not set and nothing says so. The new default branch adds «Строка 20: итог «Итого ВМР:» не распознан, значение 50000 не учтено». If column index 6 has no heading and rows 5 and 7 hold 300 and 450 there, the sheet ends up with «Столбец 7: нет названия этапа, не учтено значений: 2 (первое — строка 5)».

I considered making the loader cleverer instead: storing a price per sheet, stripping punctuation from total titles, or inventing a stage for an unnamed column. Each of those changes what is stored, and the first probably needs a change to the table as well. Each also guesses at what the author of the workbook meant. Throwing an exception would be worse, since a workbook that loads today would stop loading over a discrepancy that may be deliberate. A warning leaves the decision with the person who can open the workbook.

For repeated positions I compare only the unit and the price. The number in column A is also fixed by the first row, but numbering can reasonably restart or shift from sheet to sheet, so warning about it would mostly be noise. A blank unit or price in the later row is not a contradiction and stays silent. The reverse case does matter: if the first row has no price and a later one gives 1350, that price is lost, so it is reported with «пусто» as the stored value.

Prices can come from formulas, and two calculations of the same amount may differ in the last binary digits. An exact comparison would then report two prices that print identically, which would only confuse. I use a tolerance of 0.005, half of the smallest usual money unit, and report only a larger difference. Units are compared without regard to case, so «Шт» and «шт» agree. «м» and «м.» do not, and I accept that warning rather than start a list of spellings.

Reading the later row's price has a consequence of its own. It goes through `number`, so text in that cell now produces the usual «не число» warning, which did not happen before because the cell was not read. I think that is right, since the same text in the first row is already reported. In that case `number` returns null, so the conflict check adds nothing on top of it. The first-occurrence branch keeps its order of reads, so its existing warnings stay in the same order.

The unnamed columns need more care about noise. I cannot run those cells through `number`, because a free-text remark to the right of the table would then be reported as a bad number. So the rule for finding the type of a cell, including the cached result type of a formula, moves into a small shared helper, and the column scan asks it only whether the cell is numeric. Zeros are skipped too: a formula dragged down over empty rows often gives 0, and leaving 0 out changes no cost.

The scan runs to the last cell of the data row rather than the last cell of the header, because figures can lie beyond the end of a short header. It also runs only for position rows, since totals rows leave the loop body earlier through `continue`. A column with no heading may be filled for every position, so one warning per cell could bury everything else. I collect row numbers by column in a sorted dictionary and emit one line per column, with the count and the first row, after all rows are read.

Nothing changes for callers at compile time. `PivotDataService` passes the document's name and bytes to `AddOrBindNarZakaz`, and that signature is untouched. What it may notice is longer text in `warnWhileParse`, and text where there was null. Whether that column has a length limit still has to be checked, as one line per conflicting row can add up in a large workbook. Wells already stored keep the warnings they have, because these are written when the sheet is parsed.

Tests should pin down the silent cases as firmly as the reported ones. A two-sheet workbook with 1200 and 1350 should keep 1200 and warn only on the second sheet; with equal prices, or with a blank second price, `warnWhileParse` should be null. A misspelt total should warn when it has a number and not when that cell is blank. An unnamed column should give one line however many rows it fills, and none when it holds only text or zeros. In all of these the stage costs and link rows should match what the present code produces.

@@ -46,6 +46,33 @@
 		{
 			// With an empty nzIds no link matches and nothing is deleted.
 			db.TblNarZakaz2Object.Delete(f => f.uidObject == objectId && nzIds.Contains(f.uidNarZakaz));
+		}
+
+		/// <summary>Расхождение цен, которое считается погрешностью вычисления, а не другой ценой</summary>
+		const double PriceTolerance = 0.005;
+
+		/// <summary>Тип значения ячейки; формула — по типу её вычисленного значения</summary>
+		static CellType? CellValueType(ICell c)
+		{
+			return c?.CellType == CellType.Formula ? c.CachedFormulaResultType : c?.CellType;
+		}
+
+		/// <summary>Предупредить, если повторная строка позиции pos задаёт другую единицу или цену</summary>
+		static void WarnOnPositionConflict(List<string> warnings, TblNarZakazPosition pos, int rowNumber, string unit, double? price)
+		{
+			// A blank cell in the repeated row contradicts nothing. A filled one does, even when
+			// the stored value is empty, because the new value is not kept.
+			if (!string.IsNullOrEmpty(unit) && !string.Equals(unit, pos.unitName, StringComparison.OrdinalIgnoreCase))
+				warnings.Add($"Строка {rowNumber}: единица «{unit}» позиции «{pos.name}» не учтена, в базе — {ShowStored(pos.unitName)}");
+			if (price != null && (pos.price == null || Math.Abs(price.Value - pos.price.Value) > PriceTolerance))
+				warnings.Add($"Строка {rowNumber}: цена {price} позиции «{pos.name}» не учтена, в базе — {ShowStored(pos.price)}");
+		}
+
+		/// <summary>Сохранённое значение для текста предупреждения</summary>
+		static string ShowStored(object value)
+		{
+			var text = value?.ToString();
+			return string.IsNullOrEmpty(text) ? "пусто" : text;
 		}
 
 		/// <summary>Прочитать книгу: лист — скважина, столбцы E.. — этапы, строки — позиции и итоги</summary>
@@ -68,13 +95,15 @@
 				if (header == null)
 					continue;
 				var warnings = new List<string>();
+				// Columns without a stage heading that hold numbers: column index to the 1-based
+				// numbers of the rows whose values are left out.
+				var unnamed = new SortedDictionary<int, List<int>>();
 				// Returns the numeric value, or null for a missing, blank or whitespace-only cell.
 				// Any other content also gives null and a warning with 1-based coordinates: a text
 				// cell at RowIndex 4, ColumnIndex 5 is reported as row 5, column 6.
 				Func<ICell, double?> number = c =>
 				{
-					// Формула — по типу её вычисленного значения
-					var type = c?.CellType == CellType.Formula ? c.CachedFormulaResultType : c?.CellType;
+					var type = CellValueType(c);
 					if (c == null || type == CellType.Blank || (type == CellType.String && string.IsNullOrWhiteSpace(c.StringCellValue)))
 						return null;
 					if (type == CellType.Numeric)
@@ -99,7 +128,8 @@
 					if (string.IsNullOrEmpty(title))
 						continue;
 					// A row with an empty column A is a totals row. Its title is matched
-					// case-insensitively, and unknown titles are ignored.
+					// case-insensitively. An unknown title is not stored, and gives a warning when
+					// the row has a number.
 					if (string.IsNullOrWhiteSpace(row.GetCell(0)?.ToString()))
 					{
 						// Итоги листа: значение в столбце «Цена»
@@ -111,12 +141,17 @@
 							case "итого освоение": well.sheetExplorationCost = total; break;
 							case "итого материалы": well.sheetMaterialCost = total; break;
 							case "итого": well.sheetTotalCost = total; break;
+							default:
+								if (total != null)
+									warnings.Add($"Строка {r + 1}: итог «{title}» не распознан, значение {total} не учтено");
+								break;
 						}
 						continue;
 					}
 					TblNarZakazPosition pos;
 					// Positions are keyed by title across all sheets, so the first occurrence
-					// fixes num, unit and price. Later sheets only add stage values to it.
+					// fixes num, unit and price. Later rows only add stage values to it, and a
+					// different unit or price there goes to the warnings of their sheet.
 					if (!positions.TryGetValue(title, out pos))
 					{
 						var num = number(row.GetCell(0));
@@ -125,6 +160,24 @@
 						// becomes 3. A fractional number is truncated by the int cast.
 						pos = new TblNarZakazPosition { dbid = Guid.NewGuid(), uidNarZakaz = nz.dbid, num = (int)(num ?? positions.Count + 1), name = title, unitName = row.GetCell(2)?.ToString().Trim(), price = number(row.GetCell(3)), creatorName = user, editorName = user, timeCreation = now, timeEditing = now };
 						positions.Add(title, pos);
+					}
+					else
+						WarnOnPositionConflict(warnings, pos, r + 1, row.GetCell(2)?.ToString().Trim(), number(row.GetCell(3)));
+					// A number in a column without a stage heading is not stored, so its row is
+					// noted for one warning per column. Text there may be a remark, and zeros are
+					// common in formulas dragged over empty rows, so neither is reported.
+					for (var col = 4; col < row.LastCellNum; col++)
+					{
+						var cell = row.GetCell(col);
+						if (stages.ContainsKey(col) || CellValueType(cell) != CellType.Numeric || cell.NumericCellValue == 0)
+							continue;
+						List<int> rows;
+						if (!unnamed.TryGetValue(col, out rows))
+						{
+							rows = new List<int>();
+							unnamed.Add(col, rows);
+						}
+						rows.Add(r + 1);
 					}
 					foreach (var stage in stages)
 					{
@@ -137,6 +190,8 @@
 						values.Add(new TblNarZakazPosition2Stage { dbid = Guid.NewGuid(), uidNarZakazPosition = pos.dbid, uidNarZakazWell = well.dbid, uidNarZakazStage = stage.Value.dbid, positionValue = value.Value, creatorName = user, editorName = user, timeCreation = now, timeEditing = now });
 					}
 				}
+				foreach (var column in unnamed)
+					warnings.Add($"Столбец {column.Key + 1}: нет названия этапа, не учтено значений: {column.Value.Count} (первое — строка {column.Value[0]})");
 				// Warnings from this sheet are joined by newlines. The field is null when the
 				// sheet parsed cleanly.
 				well.warnWhileParse = warnings.Count == 0 ? null : string.Join("\n", warnings);
